A window whose Open is called before its own Start has run announces itself twice: OnOpen fires and the clip plays on the call, then both happen again when Start runs. This affects any window that sits inactive in the scene or is instantiated and opened in the same frame. Placing, sizing, scaling or fading such a window beforehand throws a NullReferenceException. Opening a window early should count as one opening, and it should be possible to prepare a window before it is first shown. The authored position and size must remain the base values.

Today the window's whole setup hangs on Start. It fetches the RectTransform and the CanvasGroup, records the anchored position and sizeDelta as basePosition and baseScale, and then calls Open or Close according to m_visible. That works for a window that is active in the scene and left alone until Unity starts it. It does not work for one that other code touches first, and that is ordinary use here, because Close deactivates the GameObject and Unity does not run Start on an inactive object.

The double opening follows directly. Open sets m_visible to true and activates the GameObject, which makes the object eligible for Start. When Start arrives it reads m_visible, finds it true and calls Open again. Nothing records that the flag is true because an opening has already taken place, as opposed to being ticked in the inspector. Those two situations need different treatment, and the flag alone cannot tell them apart.

Take a window saved inactive with m_visible false and one listener on OnOpen that counts. A caller runs Open: the count becomes 1 and the clip plays if one is set and the window is not muted. Start then sees m_visible true, calls Open, and the count becomes 2 with a second play of the clip. With the new lines the first call also sets m_opened, Start finds it set and leaves the window as it is, so the count stays at 1.

The setters are the other half of the same problem. Each writes straight through rectTransform or canvasGroup, and both are null until Start assigns them. Suppose the authored anchored position is (0, 40, 0) and a caller uses SetPosition with (200, 0, 0) before showing the window. At present that throws. Under the new lines the references are fetched on demand, basePosition becomes (0, 40, 0), and only then is the position moved to (200, 0, 0). Start later finds the base values recorded and does not overwrite them with the moved position.

Moving the setup into Awake looks like the obvious fix, but it doesn't reach far enough. Unity does not call Awake on an object that has never been active, so the setters would still fail on exactly the windows a caller wants to prepare. A subclass that declares its own Awake would also silently replace the base one. Fetching on first need has neither weakness, and it leaves the protected fields rectTransform and canvasGroup as plain fields for subclasses.

I keep fetching the components apart from recording the base values, because the moment of recording matters. A caller may open a fresh instance and then parent or place it through its transform before Start; today the base values reflect that final placement. If Open recorded them, they would be taken too early. So Open and Close only make sure the references exist, while the base values are recorded by Start or by the first SetPosition or SetSize. Any caller that works today never reaches those setters before Start, so for it the recording still happens in Start. SetScale and SetAlpha change neither recorded value and need only the references.

Start must not simply skip its last step whenever something was called earlier. Consider a window that is closed before Start and later activated from outside through its GameObject. Today Start sees m_visible false and closes it again, which keeps the object in step with the flag. I want to keep that, so only the opening is skipped, and the closing branch still runs whenever m_visible is false. Close clears m_opened, which means the marker describes the latest state and not merely that Open once ran.

Outside Start I leave repeated calls alone. Calling Open twice on purpose raises OnOpen twice now and will continue to do so; ignoring an Open on an open window would be a separate change in behaviour. One visible difference does come with the fix: a listener added after an early Open but before Start currently catches the second event, and it will no longer get one. That second event is the fault being removed, so such a listener has to be added before the call.

Subclasses deserve some thought, since Open, Close and Start are virtual. UIBanner and UIWindowInteractable both override Start and call the base Open and Close from their own code. An override that goes through the base method sets the marker, so Start will not run that override a second time. Because the base method fetches the components first, whatever follows it in the override has them available. An override that never calls the base Open leaves the marker unset and gets the same second call from Start as today.

UIBanner also declares its own SetScale and SetSize. If those write to rectTransform directly, they probably still need the references to have been fetched by an earlier call, and that has to be checked separately. It also positions itself from basePosition when m_visible is set, so a banner moved before Start probably returns to its authored place.

A play mode test should pin down several cases: an inactive window opened early raises OnOpen once after a frame has passed; an untouched window with m_visible ticked still opens once from Start; a window closed early and then activated from outside ends up inactive again. For the setters, I would move and resize a never active window, open it, wait a frame, and check through a small test subclass that the new layout survives while basePosition and baseScale hold the authored values. The comment at the top says the setters need Start, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Base class for UI windows built on a RectTransform and a CanvasGroup. Start caches both
- * components, records the anchored position and size as base values, and then opens or closes the
- * window according to the serialized visible flag. Open and Close set the visible flag, toggle the
- * GameObject and raise their events, and Open also plays the clip unless the window is muted. The
- * setters write to the cached components, so they need Start to have run first.
+ * Base class for UI windows built on a RectTransform and a CanvasGroup. Open and Close set the
+ * visible flag, toggle the GameObject and raise their events, and Open also plays the clip unless
+ * the window is muted. Start opens or closes the window according to the serialized visible flag,
+ * but does not repeat an Open that was made before it.
+ * All public methods may be used before Start, even on an inactive window. The components are
+ * fetched on first need. The anchored position and size are recorded as base values by Start, or
+ * by the first SetPosition or SetSize if that comes earlier.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,11 @@
 
     protected Vector3 basePosition;
     protected Vector2 baseScale;
+
+    // True once basePosition and baseScale hold the authored values.
+    private bool m_baseRecorded;
+    // True while the window is open because Open ran, not just because m_visible was serialized so.
+    private bool m_opened;
 
     [SerializeField] protected bool m_visible;
     public bool isVisible {
@@ -49,21 +56,48 @@
     }
 
     protected virtual void Start () {
-        rectTransform = GetComponent<RectTransform> ();
-        canvasGroup = GetComponent<CanvasGroup> ();
+        RecordBaseLayout ();
+        ApplyInitialState ();
+    }
+
+    // Unity runs Start only after the first activation, so Open may already have been called.
+    private void ApplyInitialState () {
+        // Open and Close are virtual, so subclass overrides run from here before the rest of a
+        // subclass Start continues.
+        if (!m_visible) {
+            // Also covers a closed window whose GameObject was activated from outside.
+            Close ();
+        } else if (!m_opened) {
+            Open ();
+        }
+    }
+
+    private void CacheComponents () {
+        if (rectTransform == null) {
+            rectTransform = GetComponent<RectTransform> ();
+        }
+        if (canvasGroup == null) {
+            canvasGroup = GetComponent<CanvasGroup> ();
+        }
+    }
+
+    // Has to run before the first write to the position or size, or the authored values are lost.
+    private void RecordBaseLayout () {
+        if (m_baseRecorded) {
+            return;
+        }
+        CacheComponents ();
         basePosition = rectTransform.anchoredPosition3D;
         // Despite the name, this stores sizeDelta, not localScale.
         baseScale = rectTransform.sizeDelta;
-        // Open and Close are virtual, so subclass overrides run from here before the rest of a
-        // subclass Start continues.
-        if (m_visible) {
-            Open ();
-        } else
-            Close ();
+        m_baseRecorded = true;
     }
 
     public virtual void Open () {
+        // Only the references: the base values wait for Start, as the caller may still place the window.
+        CacheComponents ();
         m_visible = true;
+        m_opened = true;
         gameObject.SetActive (true);
         if (OnOpen != null) {
             OnOpen.Invoke ();
@@ -75,7 +109,9 @@
     }
 
     public virtual void Close () {
+        CacheComponents ();
         m_visible = false;
+        m_opened = false;
         gameObject.SetActive (false);
         if (OnClose != null) {
             OnClose.Invoke ();
@@ -84,18 +120,22 @@
     }
 
     public void SetPosition (Vector3 position) {
+        RecordBaseLayout ();
         rectTransform.anchoredPosition3D = position;
     }
 
     public void SetScale (Vector2 scale) {
+        CacheComponents ();
         rectTransform.localScale = scale;
     }
 
     public void SetSize (Vector2 size) {
+        RecordBaseLayout ();
         rectTransform.sizeDelta = size;
     }
 
     public void SetAlpha (float alpha) {
+        CacheComponents ();
         canvasGroup.alpha = alpha;
     }
 
